Trimming a business proxy today applies to every writable string property, with no way to spare any of them. A proxy that holds a value whose leading or trailing spaces matter, such as a password or a fixed-width code, cannot use it safely. Callers should be able to call Trim with the names of properties to leave alone, and a misspelt name should be rejected. Plain Trim() must behave as before.

Trim takes only the proxy. It reads the public properties of the proxy's runtime type and picks each one that has a setter and is of type string, then compares the value with its trimmed form. Nothing in that condition lets a caller hold a property back, so the method is all or nothing. A proxy with ten ordinary text fields and one password must either accept a changed password or give up the helper and trim the ten by hand.

I add a second Trim that takes a params array of property names, and let the existing one call it with an empty array. Turning the current signature into a params one would also keep proxy.Trim() compiling, but assemblies already built against the one-argument method would no longer find it, so I keep that method in place. Marking properties with an attribute is another route, but whether spaces matter may depend on the caller, and it would mean touching the proxy classes. Names fit the reflection loop, which already has propertyInfo.Name at hand.

The risk with names is a typo. If an unknown name were ignored, the caller would believe the password is protected while it is trimmed anyway. So a small private helper, CheckPropertyNames, compares each name with the property array and throws an ArgumentException for one that is not there. It runs before the loop, so a rejected call leaves the proxy untouched. I search the array that is already fetched rather than calling type.GetProperty, which can throw an ambiguity error when a derived class hides a property. The comparison is exact, including case. Naming a property that exists but is not a string is accepted and has no effect, because the loop skips it regardless.

Take a proxy with Name set to "  Ann " and Password set to " x1 ". Under the present lines both pass the condition and both differ from their trimmed form, so both count as needing a trim, to "Ann" and "x1". With proxy.Trim("Password"), Array.IndexOf gives 0 for Password, the condition fails and " x1 " stays, while Name gives -1 and is handled as now. With proxy.Trim("Pasword") the helper throws and neither value changes. For proxy.Trim() the array is empty, IndexOf is always -1, and the same properties are selected as today.

Tests should pin down those three calls, plus one with two excluded names and one where the case is wrong, which must throw. Passing an explicit null array is not a supported way to say "none"; it fails in the helper's foreach with a NullReferenceException before anything is trimmed, and the argument-free call covers that need. A proxy class that declares its own instance method named Trim would probably take precedence over these extensions, as it already does.

@@ -133,18 +133,46 @@
         }
 
         /// <summary>
+        /// Make sure that every excluded name belongs to one of the given properties.
+        /// </summary>
+        private static void CheckPropertyNames(PropertyInfo[] propertyInfoArray, string[] excludedProperties)
+        {
+            foreach (string name in excludedProperties)
+            {
+                if (!Array.Exists(propertyInfoArray, p => p.Name == name))
+                {
+                    throw new ArgumentException("Unknown property: " + name, "excludedProperties");
+                }
+            }
+        }
+
+        /// <summary>
         /// An extended method to trim whitespace in all string properties of a business proxy data
         /// </summary>
         /// <typeparam name="T">Business Proxy DataContract Type</typeparam>
         /// <param name="proxy">Business Proxy Object</param>
          public static void Trim<T>(this BusinessProxyBase<T> proxy) where T : class, new()
          {
+             Trim(proxy, new string[0]);
+         }
+
+        /// <summary>
+        /// An extended method to trim whitespace in the string properties of a business proxy data,
+        /// except for the named ones. An unknown name causes an ArgumentException before anything is trimmed.
+        /// </summary>
+        /// <typeparam name="T">Business Proxy DataContract Type</typeparam>
+        /// <param name="proxy">Business Proxy Object</param>
+        /// <param name="excludedProperties">Names of the properties to leave as they are (case sensitive)</param>
+         public static void Trim<T>(this BusinessProxyBase<T> proxy, params string[] excludedProperties) where T : class, new()
+         {
              Type stringType = typeof(String);
              Type type = proxy.GetType();
              PropertyInfo[] propertyInfoArray = type.GetProperties();
+             CheckPropertyNames(propertyInfoArray, excludedProperties);
              foreach (PropertyInfo propertyInfo in propertyInfoArray)
              {
-                 if (propertyInfo.CanWrite && propertyInfo.PropertyType == stringType)
+                 if (propertyInfo.CanWrite && propertyInfo.PropertyType == stringType
+                     && Array.IndexOf(excludedProperties, propertyInfo.Name) < 0)
                  {
                      var obj = propertyInfo.GetValue(proxy, null) as string;
                      if (!string.IsNullOrEmpty(obj) && obj != obj.Trim())
